The grid appear and hide durations are computed inline three times, in game start, game over and bomb explosion. Each copy spells out the same formula from the animation timing fields. These timings should have one definition so the three delays cannot drift apart when the animation timing changes.

Today each caller that has to wait for a grid animation builds its delay by hand. StartGame computes timeTillSpawn as placeholderBlockAppearTimeSeconds plus Grid.Current.w times placeholderBlockAppearTimeDelaySeconds. OnFeatureBombExplodedHandler computes timeTillReenable with the same appear formula, using Grid.Current.h. OnBeginGameOverHandler passes Grid.Current.w times placeholderBlockHideTimeDelaySeconds plus placeholderBlockHideTimeSeconds straight into GameOverInSeconds. That is one concept, "how long a staggered grid animation over N cells takes", written out three times, with the hide version in a different operand order. Anyone changing how the stagger is timed has to find every copy.

I want two small private helpers, GridAppearSeconds and GridHideSeconds. Each takes a cell count and reads the AnimationController fields itself, and the three call sites use them. A single generic helper that takes duration and per-cell delay as arguments would still force every caller to name both AnimationController fields, which is most of the noise, so the two named helpers read better. The parameter is a float, so Grid.Current.w and Grid.Current.h can be passed whether they are ints or floats. The cell count each caller uses stays as it is: w for start and game over, h for the bomb. Changing that would change behaviour, and this is meant to be a pure refactor. The debug log of timeTillSpawn stays.

Results must be numerically identical. The hide formula moves from w*delay + hide to hide + w*delay. Floating-point addition is commutative, so the value is bit-for-bit the same. For example, with appear time 0.5, delay 0.05 and w = 10, timeTillSpawn is 1.0 before and after. With hide time 0.3, hide delay 0.05 and w = 10, the game-over delay is 0.8 in both cases.

Nothing outside the class calls these private paths, so no other file changes. A test should check that starting a game still spawns the first group after the grid finishes appearing. It should also check that game over still raises the event after the hide animation. The existing scripted run that starts the game at level 1 and waits covers the start path.

@@ -89,7 +89,7 @@
 		upNext.SetActive (true); // makes upNext visibile
 		StartCoroutine(spawner.StartSpawner()); // starts the spawner
 		StartCoroutine(Grid.Current.startAppear(player.transform.position)); // runs grid appear animation starting with player
-		float timeTillSpawn = AnimationController.Current.placeholderBlockAppearTimeSeconds + Grid.Current.w * AnimationController.Current.placeholderBlockAppearTimeDelaySeconds;
+		float timeTillSpawn = GridAppearSeconds (Grid.Current.w);
 		Debug.Log ("timeTillSpawn = " + timeTillSpawn);
 		StartCoroutine(spawner.SpawnNext(timeTillSpawn)); // spawns next group once the grid has appeared
 		player.updateGrid();
@@ -110,8 +110,16 @@
 		bomb.Reset ();
 		StartCoroutine(Grid.Current.startDestroy (startVector)); // starts destroying current blocks from the causing block
 		StartCoroutine(spawner.StartUpNextHide ()); // hides up next group
-		StartCoroutine (GameOverInSeconds (Grid.Current.w * AnimationController.Current.placeholderBlockHideTimeDelaySeconds + AnimationController.Current.placeholderBlockHideTimeSeconds)); // STATE CHANGE trigger from  GameOver
+		StartCoroutine (GameOverInSeconds (GridHideSeconds (Grid.Current.w))); // STATE CHANGE trigger from  GameOver
 
+	}
+
+	private float GridAppearSeconds(float cellCount) { // time for a staggered grid appear animation over cellCount cells
+		return AnimationController.Current.placeholderBlockAppearTimeSeconds + cellCount * AnimationController.Current.placeholderBlockAppearTimeDelaySeconds;
+	}
+
+	private float GridHideSeconds(float cellCount) { // time for a staggered grid hide animation over cellCount cells
+		return AnimationController.Current.placeholderBlockHideTimeSeconds + cellCount * AnimationController.Current.placeholderBlockHideTimeDelaySeconds;
 	}
 
 	private void OnFeatureBombSelectedHandler(EventArgs e) {
@@ -124,7 +132,7 @@
 		}
 		StartCoroutine (Grid.Current.startBombRipple (bomb.transform.position));
 
-		float timeTillReenable = (AnimationController.Current.placeholderBlockAppearTimeSeconds + Grid.Current.h * AnimationController.Current.placeholderBlockAppearTimeDelaySeconds);
+		float timeTillReenable = GridAppearSeconds (Grid.Current.h);
 		StartCoroutine (EndBombExploding (timeTillReenable));
 	}
 
